Launching the connection manager always looks the same to the caller. The method completes normally whether a process was started, whether there was nothing to launch because no details were found, or whether an exception was logged and swallowed. Code that wants to tell the user something, or decide what to do next, has nothing to go on except the log.

Let code that uses the launcher class directly learn which of these three happened for its own call. Failures must still be logged and never thrown, and callers going through the existing interface must keep working unchanged.

The launch method today returns a bare Task, and three quite different endings collapse into it. If the fetcher returns null, the private method returns early and nothing is started. If anything throws, the catch block logs a warning and the method finishes as though all were well. If Start returns, the method finishes too. The comment at the top of the file even admits that callers get no sign whether a process started. Swallowing the exception is deliberate and I want to keep it, but losing the result along with the exception is not a necessary consequence.

The information already exists at the right points: the null check knows there was nothing to launch, the line after Start knows the launch went through, and the catch knows it failed. So the private method can hand back a value for the first two cases and the public method can supply the third. A small enum with three members describes this better than a bool, because false would again blur "nothing was found" with "something broke", and those call for different reactions. The first is probably an ordinary state on a machine without a study; the second deserves attention.

I considered recording the outcome in a property on the launcher instead. That leaves the method signature alone, but it turns a stateless class into one where two overlapping calls overwrite each other's answer, and a caller could read the result of somebody else's launch. Returning the value from the call ties each answer to its own attempt. Rethrowing is no option either, since callers are currently promised that they never see a failure.

The awkward part is the interface. Its method returns Task, and a C# class cannot satisfy that implicitly with a method returning a Task of the enum. I can keep the interface as it is by implementing its member explicitly and forwarding to the public method. Anyone holding the interface still awaits a plain Task with the same logging and the same swallowing. Code that awaits the class directly and ignores the value also still compiles, because the generic task is a Task. Most callers probably receive the interface by injection, so they see no outcome until the interface itself is widened; that is a separate decision which touches its other implementers and any test doubles.

Take a fetcher that returns null. Under the present lines the awaited call completes with no value and Create is never reached. Under the new lines it still never reaches Create, but the await yields NothingToStart. Now take details whose ExePath points to a file that has been deleted, so that Start throws a Win32Exception. Today the warning "CUP - LaunchConnectionManager failed!" is logged and the call completes exactly as in the first example. With the change the same warning is logged with the same exception, and the await yields Failed.

Cancellation needs a word. The catch takes every Exception, so an OperationCanceledException coming out of the fetcher is already logged as a warning rather than passed on. I leave that alone and let it report Failed. A fourth member for cancellation would be possible, but the caller owns the token and can check it, so it would add little.

Started must not promise too much. The process is not waited on, so the value only means that Start returned without throwing. If the connection manager exits a moment later, the outcome is still Started. The comments on the enum and beside the Start call should say so, and the header comment has to change because its last claim no longer holds for users of the class.

Tests should pin each ending: null details give NothingToStart and no call to the process factory; a normal run gives Started after one Start; an exception from the fetcher and one from Start both give Failed with a warning logged and nothing thrown. One more test should call through the interface with a throwing fetcher and check that the task still completes without an exception, since that is the contract existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Starts the connection manager as a separate process with a "load" command built from the details
  * fetcher's result. Any exception from fetching, building or starting is logged as a warning and
- * swallowed, so callers never see a failure and get no sign whether a process started.
+ * swallowed, so callers never see an exception. Callers that use the class itself get an outcome that
+ * says whether a process was started; callers that go through the interface only get a plain Task.
  */
 using System.Diagnostics;
 using JaltaVex.CloudUpdater.Services.Interfaces;
@@ -9,6 +10,24 @@
 using System.Threading.Tasks;
 
 namespace JaltaVex.CloudUpdater.Services;
+
+/// <summary>
+/// Tells how one attempt to launch the connection manager ended.
+/// </summary>
+public enum ConnectionManagerLaunchOutcome
+{
+    /// <summary>No launch details were found, so no process was started.</summary>
+    NothingToStart,
+
+    /// <summary>
+    /// The process was started. It is not waited on, so this does not tell whether it is still
+    /// running or did its work.
+    /// </summary>
+    Started,
+
+    /// <summary>An exception ended the attempt; it has been logged as a warning.</summary>
+    Failed
+}
 
 public class ConnectionManagerLauncher : IConnectionManagerLauncher
 {
@@ -25,29 +44,36 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
-    public async Task LaunchConnectionManagerAsync(CancellationToken token = default)
+    public async Task<ConnectionManagerLaunchOutcome> LaunchConnectionManagerAsync(CancellationToken token = default)
     {
         _logger.LogInfo("CUP - Launching Connection Manager App...");
 
         try
         {
             // The catch also covers database and file-system errors raised inside the fetcher.
-            await LaunchConnectionManager(token);
+            return await LaunchConnectionManager(token);
         }
         catch (Exception ex)
         {
             _logger.LogWarn("CUP - LaunchConnectionManager failed!", ex);
+            return ConnectionManagerLaunchOutcome.Failed;
         }
     }
 
-    private async Task LaunchConnectionManager(CancellationToken token)
+    // The interface promises a plain Task, so its callers wait for the same work without an outcome.
+    Task IConnectionManagerLauncher.LaunchConnectionManagerAsync(CancellationToken token)
+    {
+        return LaunchConnectionManagerAsync(token);
+    }
+
+    private async Task<ConnectionManagerLaunchOutcome> LaunchConnectionManager(CancellationToken token)
     {
         var details = await _connectionManagerDetailsFetcher.RetrieveConnectionManagerDetailsAsync(token);
 
         // Null means no study, executable or user was found, so nothing is started.
         if (details == null)
         {
-            return;
+            return ConnectionManagerLaunchOutcome.NothingToStart;
         }
 
         // Each value is escaped with Uri.EscapeDataString so characters such as "&" or "=" in a
@@ -65,5 +91,8 @@
 
         // The process is started and not waited on; the method returns as soon as Start returns.
         process.Start();
+
+        // Reached only when Start did not throw; a later exit of the process is not noticed here.
+        return ConnectionManagerLaunchOutcome.Started;
     }
 }
